The pipe choice dialog can only be answered with the mouse, apart from Escape, which cancels. A user who works from the keyboard has to click one of the four buttons or tab across to them. The digit keys 1 to 4, on the main row or on the number pad, should pick the first to fourth choice directly: Pipe, Duct, Conduit and Cancel. Each key should behave exactly like clicking that button. Key combinations with Ctrl, Alt or Shift must keep doing what they do today, so that Shift+1 and similar shortcuts are not taken over.

Today every way of closing the window goes through `Choose`. The four click handlers in `DialogHandlers` each pass one `CustomPipeChoice`: Pipe, Duct, Conduit and Cancel, in that order. `OnKeyDown` passes Cancel when the key is Escape. `Choose` stores `SelectedChoice` and sets `DialogResult` to `choice!=0`, which closes a window shown with ShowDialog. `OnKeyDown` looks at no key other than Escape, so the keyboard can only cancel. The three real choices need the mouse or several Tab presses to reach a button.

The gap therefore sits in `OnKeyDown`. It is already the window's keyboard entry point, probably wired to the window's KeyDown where the dialog is built, and that still needs checking. I extend it rather than adding a second handler or a new command binding. The constructor side isn't mine to touch, and keeping all keyboard handling in one method keeps the header comment's promise: every path goes through `Choose`.

The keys are mapped in a small private static helper inside `DialogHandlers`. It takes a `Key` and returns whether it is a shortcut, with the matching `CustomPipeChoice` as an out value. D1 and NumPad1 give Pipe, D2 and NumPad2 give Duct, D3 and NumPad3 give Conduit, and D4 and NumPad4 give Cancel. This mirrors the first-to-fourth naming of the click handlers, so "4" acts exactly like the fourth button. Any other key returns false with a default choice. A switch statement fits the file's plain style better than a dictionary, which would also need a new import for a four-entry table.

I call `Owner.Choose(choice)` with the mapped value rather than invoking the click handlers. Those handlers only forward a constant to `Choose`, and calling `Choose` directly gives identical results. `DialogResult` follows the same `choice!=0` rule as a click, so a digit key and its button can never disagree.

The modifier check matters. Shift+1 produces a punctuation character on most layouts. Ctrl and Alt combinations belong to accelerators. AltGr reports as Ctrl+Alt. So I act only when `Keyboard.Modifiers` equals `ModifierKeys.None`; `Keyboard` comes from System.Windows.Input, which the file already imports. When a shortcut fires I set `e.Handled`, so nothing later in the route reacts to a key that has already closed the dialog. I leave Escape exactly as it is, including that it does not mark the event handled, because the task doesn't ask for that to change.

Several edge cases follow from this. With NumLock off, the number pad sends navigation keys such as End or Down rather than NumPad1, so those keys keep their usual meaning and make no choice. That seems right. While the ComboBox has focus, a non-editable ComboBox probably handles text search through text input rather than KeyDown. Its item labels are Pipe, Duct and Conduit, which contain no digits, so no search is lost. Auto-repeat cannot fire a second `Choose`, because the first press already sets `DialogResult` and closes the window. The selection in `choiceBox` plays no part in a digit shortcut, which matches the buttons, since they also ignore it.

Two example inputs show the difference. Pressing 2 with no modifier: today `OnKeyDown` compares the key with Escape, finds no match and does nothing, so the dialog stays open. With the change, the helper maps D2 to Duct, `Choose` sets `SelectedChoice` to Duct and `DialogResult` to the result of `Duct!=0`, the same as clicking the second button, and the key is marked handled. Pressing Shift+1: today nothing happens, and afterwards nothing happens either, because the modifier check fails before the key is mapped. Escape behaves identically before and after.

The header comment currently says the four button handlers and Escape are the paths into `Choose`, so I reword it to include the digit keys. The comment in `OnKeyDown` also gains a sentence about the shortcuts and the modifier rule. A test should do four things. First, raise KeyDown with D1, D3 and NumPad2 and check that `SelectedChoice` is Pipe, Conduit and Duct, with `DialogResult` as the matching button would set it. Second, check that D4 gives the same outcome as Escape. Third, check that Shift+D1 and a digit with NumLock off leave the dialog open. Fourth, check that `e.Handled` is true only for the mapped digits.

@@ -1,7 +1,9 @@
 /*
  * A window that records which CustomPipeChoice the user picks. The four button handlers in the
- * nested DialogHandlers, and Escape, all go through Choose, which stores SelectedChoice and sets
- * DialogResult. DialogHandlers reaches the window's private controls through its Owner field, so
+ * nested DialogHandlers, Escape, and the digit keys 1 to 4 (main row or number pad, without
+ * modifiers) all go through Choose, which stores SelectedChoice and sets DialogResult. Each digit
+ * acts as the button with the same position. DialogHandlers reaches the window's private controls
+ * through its Owner field, so
  * Owner must be set before any handler fires.
  */
 using System.Windows;
@@ -48,6 +50,30 @@
             {
                 Owner.Choose(CustomPipeChoice.Cancel);
             }
+            /// <summary>
+            /// Maps the digit keys 1 to 4, on the main row or the number pad, to the choices of the
+            /// four buttons in the same order. Returns false for every other key.
+            /// </summary>
+            private static bool TryGetShortcutChoice(Key key,out CustomPipeChoice choice)
+            {
+                switch(key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        choice=CustomPipeChoice.Pipe;return true;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        choice=CustomPipeChoice.Duct;return true;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        choice=CustomPipeChoice.Conduit;return true;
+                    case Key.D4:
+                    case Key.NumPad4:
+                        choice=CustomPipeChoice.Cancel;return true;
+                    default:
+                        choice=default;return false;
+                }
+            }
             internal bool IsCurrentChoice(ChoiceItem item)=>item.Value()==currentValue;
             internal void OnSelectionChanged(object sender,SelectionChangedEventArgs e)
             {
@@ -74,9 +100,16 @@
             internal void OnKeyDown(object sender,KeyEventArgs e)
             {
                 // Escape goes through Choose with CustomPipeChoice.Cancel, the same as the fourth
-                // button.
+                // button. The digits 1 to 4 go through Choose with the choice of the button in the
+                // same position, but only when no Ctrl, Alt or Shift is held, so combinations such
+                // as Shift+1 keep their usual meaning.
                 if(e.Key==Key.Escape)
                 Owner.Choose(CustomPipeChoice.Cancel);
+                else if(Keyboard.Modifiers==ModifierKeys.None&&TryGetShortcutChoice(e.Key,out CustomPipeChoice choice))
+                {
+                    Owner.Choose(choice);
+                    e.Handled=true;
+                }
             }
         }
     }
